Typing into a date or time property in the property grid silently changes a part of the value that the grid does not show. Typing a new time moves the value to today's date, and typing a new date resets its time of day to midnight. The result of typing a time even depends on the day it is typed.

Typing should change only the half that is shown. The other half, and the value's kind, should stay as the property holds them. Where there is no current value to keep, and for text in the wrong format, behaviour should stay as it is.

ConvertFrom takes the typed string, trims it and hands it to DateTime.ParseExact with Format and the invariant culture, and whatever comes back is the new property value. Format holds only half of a DateTime in both classes: "dd.MM.yyyy" in DateParameterConverter and "HH:mm:ss" in TimeParameterConverter. ParseExact has to fill the missing half with something, and it has no idea what the property held a moment ago. The existing comment even admits it for the time-only format: the parsed value gets the current date.

So the cause is not the parsing itself but that the parse result is treated as a complete value. ConvertTo drops half of the DateTime when it writes the text, which is fine for display, but ConvertFrom then invents that half instead of recovering it. Someone who types a time sees the right time in the grid afterwards and has no sign that the date underneath has moved.

Take a time property that holds 5 January 2020 09:00:00, and suppose someone types 10:30:00 on 12 March 2024. The present lines return 12 March 2024 10:30:00. The same keystrokes a day later return 13 March 2024 10:30:00. With the new lines the result is 5 January 2020 10:30:00 on either day, because the date comes from the property and only the time comes from the text.

The date side has the mirror image. A date property holding 5 January 2020 14:45:00 that receives the text 06.01.2020 becomes 6 January 2020 00:00:00 today, since the date-only pattern leaves ParseExact with midnight. With the new behaviour it becomes 6 January 2020 14:45:00. Midnight is at least stable from day to day, so this is the milder half of the problem, but it is the same loss of something the user never touched. It matters most if one DateTime is offered through two properties, one per converter, because each would then undo the other.

The converter already receives what it needs to do better. The ITypeDescriptorContext passed to ConvertFrom carries the property descriptor and the instance, so the current value can be read with PropertyDescriptor.GetValue. I put that into a small private helper, TryGetCurrentValue, which answers false when there is no context, no descriptor, no instance, or when the value read is not a DateTime. In all those cases ConvertFrom returns the parsed value alone, exactly as it does now, so code that calls the converter directly without a context sees no difference.

I considered passing DateTimeStyles.NoCurrentDateDefault for the time format. That would make the result independent of the day, but it would put every typed time on 1 January of year 1, which still throws away the date the property holds. Widening Format to show both halves would also avoid the loss, but it would change what the grid displays and what text it accepts, and the whole point of these two classes is to show one half. Neither is what is wanted.

Joining the two halves differs between the classes, so it becomes a protected virtual method, Combine, next to Format. The base version takes the date from the typed value and the time of day from the current one. TimeParameterConverter overrides it the other way round. I prefer that to inspecting the Format string for letters such as H or d, which would be guesswork over pattern syntax. The price is that a class overriding Format must also override Combine when it shows something other than a date. I state that in the comment on Combine. If another class elsewhere derives from DateParameterConverter with its own pattern, it needs a look before this goes in, because a pattern that includes a time would otherwise have its typed time replaced.

DateTime.Kind is another piece of the value that the text does not carry. ParseExact with these patterns gives an unspecified kind, so today a local or UTC value loses its kind whenever someone types into it. On the time side current.Date.Add keeps the kind of the current value by itself. On the date side the sum starts from the typed value, so I set the kind explicitly with DateTime.SpecifyKind. That relabels the value without converting it, which is right here, since the text and the shown time are both in whatever kind the property uses.

Fractions of a second need a decision. The time pattern stops at whole seconds, so a current value of 09:00:00.500 shows as 09:00:00. When a time is typed I let it replace the whole time of day, so typing 10:30:00 gives 10:30:00 with no leftover half second, as today. Carrying the fraction over would make a typed time subtly later than what was typed. When a date is typed the full time of day, fraction included, is kept, because no part of it was typed.

A DateTime property that was never set holds 1 January of year 1 at midnight. Typing a time there now keeps that date, where today it yields the current date. I thought about treating that value as absent, but it is also a legitimate midnight for a property that stores only a time of day, and a special case would bring the day-dependent result straight back for it. A nullable property that holds null is different: the helper finds no DateTime, and the typed time gets the current date as before.

When several objects are selected, the grid probably supplies a descriptor that reads a merged value, and probably gives null when the values differ. The helper then reports nothing to keep and the present result stands. That is a sensible fallback, though I want to check it in a real grid, since it depends on how the grid builds its context. Like the nullable property that holds null, it is a case where a typed time can still land on today's date.

Error handling stays put. I parse first and read the property second, so text that does not match the pattern still throws FormatException exactly where it does now, and the property is not read for input that is going to be rejected. Non-string input still goes to the base converter, and ConvertTo keeps its result, gaining only a remark that the text carries half of the value. The comments that say TimeParameterConverter only swaps the format, and that the parsed time always gets the current date, stop being true and have to be reworded. The converters I know to be attached in AdsActions and AdsIndicatorDefinition are ParameterConverter and ResultStreamTypeConverter, and neither takes part in this.

A test should drive ConvertFrom with a simple context around an object with a DateTime property. It should pin the two examples above, the kind of a UTC value on both sides, and the loss of a fraction when a time is typed. It should also pin the cases that must not move: a null context gives a typed date at midnight and a typed time on the current date, a null nullable property behaves the same, and malformed text throws FormatException. Using a fixed past date as the current value makes the time case fail reliably under the present behaviour, whatever day the test runs.

@@ -2,8 +2,10 @@
  * Type converters that set how parameters, conditions, dates and series names look and are typed
  * in a property grid. Parameter and condition objects show their ToString, and a null shows as
  * empty text. DateParameterConverter reads and writes a DateTime through its Format property with
- * the invariant culture. TimeParameterConverter only swaps that format, so both directions use the
- * same pattern. ResultStreamTypeConverter asks the shown definition's indicator to create its
+ * the invariant culture. TimeParameterConverter swaps that format, so both directions use the
+ * same pattern. Typed text replaces only the half of the value that the format shows: a typed time
+ * keeps the date and a typed date keeps the time of day, both taken from the property's current
+ * value. ResultStreamTypeConverter asks the shown definition's indicator to create its
  * series and offers their names.
  */
 using System;
@@ -51,15 +53,27 @@
     }
 
     /// <summary>
-    /// A DateTime shown and typed as a time of day ("HH:mm:ss").
+    /// A DateTime shown and typed as a time of day ("HH:mm:ss"). Typing a time leaves the date that
+    /// the property holds as it is.
     /// </summary>
     public class TimeParameterConverter : DateParameterConverter
     {
         protected override string Format { get { return "HH:mm:ss"; } }
+
+        /// <summary>
+        /// Keeps the date of the current value and takes the whole time of day from the typed one.
+        /// A fraction of a second in the current value is not carried over.
+        /// </summary>
+        protected override DateTime Combine(DateTime current, DateTime typed)
+        {
+            // Date and Add both keep the Kind of the current value.
+            return current.Date.Add(typed.TimeOfDay);
+        }
     }
 
     /// <summary>
-    /// A DateTime shown and typed as a date ("dd.MM.yyyy").
+    /// A DateTime shown and typed as a date ("dd.MM.yyyy"). Typing a date leaves the time of day
+    /// that the property holds as it is.
     /// </summary>
     public class DateParameterConverter : TypeConverter
     {
@@ -68,6 +82,17 @@
         /// back with the same pattern.
         /// </summary>
         protected virtual string Format { get { return "dd.MM.yyyy"; } }
+
+        /// <summary>
+        /// Joins the half that Format shows, taken from the typed value, with the half it leaves
+        /// out, taken from the current value. Here the date is typed and the time of day is kept.
+        /// A class whose Format shows anything other than a date has to override this as well.
+        /// </summary>
+        protected virtual DateTime Combine(DateTime current, DateTime typed)
+        {
+            // The parsed value has an unspecified Kind, so the Kind is carried over too.
+            return DateTime.SpecifyKind(typed.Date.Add(current.TimeOfDay), current.Kind);
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -84,9 +109,21 @@
             string text = value as string;
             if (text != null)
             {
-                // Text that does not match Format exactly throws FormatException. With the
-                // time-only format, the parsed value gets the current date as its date part.
-                return DateTime.ParseExact(text.Trim(), Format, CultureInfo.InvariantCulture);
+                // Text that does not match Format exactly throws FormatException, before the
+                // property is read.
+                DateTime typed = DateTime.ParseExact(text.Trim(), Format, CultureInfo.InvariantCulture);
+
+                // The text holds only one half of the value. The other half comes from the
+                // property, so that typing does not change what the grid does not show.
+                DateTime current;
+                if (TryGetCurrentValue(context, out current))
+                {
+                    return Combine(current, typed);
+                }
+
+                // With nothing to keep, a typed date is at midnight and a typed time gets the
+                // current date as its date part.
+                return typed;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -94,11 +131,34 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Non-DateTime values, or other target types, fall through to the base converter.
+            // The text carries only the half of the value that Format shows.
             if (destinationType == typeof(string) && value is DateTime)
             {
                 return ((DateTime)value).ToString(Format, CultureInfo.InvariantCulture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads the DateTime that the property holds before the typed text replaces it. Returns
+        /// false when the context names no property or the property holds no DateTime.
+        /// </summary>
+        private static bool TryGetCurrentValue(ITypeDescriptorContext context, out DateTime current)
+        {
+            current = default(DateTime);
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return false;
+            }
+
+            // A nullable property without a value gives null here.
+            object value = context.PropertyDescriptor.GetValue(context.Instance);
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+            current = (DateTime)value;
+            return true;
         }
     }
 
